The setters for the x, y and z coordinates of the point light each carry their own copy of the same sequence: compare with the current value, store it, call Update, then call OnChanged. The order matters, since derived values must be current before anyone hears of the change, yet nothing states that rule, and a later fix could easily reach only one or two copies. Please have the sequence written once and shared by all three coordinates. Behaviour must stay exactly as it is, including no notification when the same value is assigned, and SpotLight must keep working without changes.

The three coordinate setters are the same block with a different field in it. Each compares value with its field using !=, and only when they differ does it assign the field, call Update and call OnChanged. Nothing in the blocks is specific to an axis. What they really express is a rule about moving the light: store first, recompute second, announce last. Today that rule exists three times and is explained nowhere, so whoever changes it has to notice all three copies and keep them in step.

The order is the part worth protecting. Update is virtual and its body here is empty, so looking only at the point light it seems as if the call could go anywhere, or even be dropped. SpotLight derives from PointLight and overrides Update, though, and it probably recomputes something from the coordinates. If the field were stored after Update, or OnChanged were raised before it, a spot light could work from a stale position or announce a change while its derived values were still old. One copy of the sequence gives me a sensible spot for a comment saying so.

I'll put the sequence in a private method, SetCoordinate, which takes the field by ref along with the new value. The ref matters: the assignment inside the method goes straight to the field, so by the time Update runs the field already holds the new number, just as in the present setters. A by-value parameter would break that. Each setter then shrinks to one call naming its own field. The call to Update stays a virtual call on the same instance, so the SpotLight override is reached as before.

I considered a helper that only compares and stores and returns a bool, leaving each setter to call Update and OnChanged itself. That removes the less interesting half of the duplication and leaves the ordering written three times. I also considered one method taking all three coordinates and comparing them together, but it does not behave the same. If _y held NaN, assigning _x its present value would count as a change, because NaN differs from itself, and a notification would go out where none does now. Working on one field at a time avoids this.

Two inputs show the equivalence. With _x at 0 and 5 assigned, the present lines find 5 != 0, set _x to 5, then call Update and OnChanged once each; under the new lines coordinate refers to _x, the same test succeeds, _x becomes 5, and the same two calls follow in the same order. Assigning 5 again makes the comparison false in both versions, so nothing is stored and neither method is called.

The odd double values also carry over because the comparison operator is unchanged. Assigning NaN always counts as a change, even when the field already holds NaN, so it still triggers both calls every time. Assigning -0.0 over 0.0 compares as equal and is still ignored. I could make either case neater, but that would be a visible change and this work is not meant to make any. If Update or OnChanged throws, the field has already been stored, as it has today.

Nothing outside the setters needs to follow. The method is private, so it adds nothing that SpotLight or other callers could see or collide with. The fields keep their names and remain plain doubles. GetLightVector subtracts its arguments from the coordinates when it is called, so it picks up a moved light just as it does now.

The one new risk is passing the wrong field, say _y from the setter for _z, which the compiler would accept. A test should therefore assign a distinct value to each coordinate and check that only that one moved, and that each assignment notifies exactly once. It should then repeat the same assignment and expect no further notification. For the ordering, a spot light is the better subject: whatever its override of Update derives should already reflect the new position when the change is announced. How OnChanged reaches a listener still has to be checked before writing that test.

@@ -60,12 +60,7 @@
 			}
 			set
 			{ 
-				if(value != _x)
-				{ 
-					_x = value;
-					Update();
-					OnChanged();
-				}
+				SetCoordinate(ref _x, value);
 			}
 		}
 		/// <summary>
@@ -80,12 +75,7 @@
 			}
 			set
 			{ 
-				if(value != _y)
-				{ 
-					_y = value;
-					Update();
-					OnChanged();
-				}
+				SetCoordinate(ref _y, value);
 			}
 		}
 		/// <summary>
@@ -100,12 +90,7 @@
 			}
 			set
 			{ 
-				if(value != _z)
-				{ 
-					_z = value;
-					Update();
-					OnChanged();
-				}
+				SetCoordinate(ref _z, value);
 			}
 		}
 		/// <summary>
@@ -114,6 +99,23 @@
 		/// </summary>
 		internal virtual void Update()
 		{ 
+		}
+		/// <summary>
+		/// Moves the light along one axis. Does nothing when the coordinate already has
+		/// the given value.
+		/// </summary>
+		/// <param name="coordinate">The coordinate field to set.</param>
+		/// <param name="value">The new value of the coordinate.</param>
+		private void SetCoordinate(ref double coordinate, double value)
+		{
+			if(value != coordinate)
+			{
+				coordinate = value;
+				// Subclasses derive values from the coordinates: recompute them after the
+				// field is stored and before the change is announced.
+				Update();
+				OnChanged();
+			}
 		}
 		internal override void GetLightVector(double x, double y, double z, ref double[] result)
 		{
